Storage systems can only copy one file at a time. Moving a folder with nested subfolders from one storage system to another, as backup and restore do for pictures, means the caller must list and recreate every level by hand. Anything below the first level is easy to miss. Running out of space partway through leaves a half-copied folder. We want one call that copies a whole directory tree between storage systems and checks first that the whole tree fits. We also want a reusable way to list everything under a directory, so callers stop writing their own recursion.

The abstract storage class offers single-file operations: open for reading or writing, delete, and existence checks. It also offers two listing calls, GetFileNames and GetDirectoryNames, which return the entries of one directory only. On top of those it has three helpers. DumpDirectory walks a tree depth-first. CopyFrom copies one file from another storage system into this one, and skips it silently when the source file does not exist.

Nothing in the class treats a directory tree as a unit. DumpDirectory is the only place that recurses, and it throws away every name it sees, so no caller can reuse its walk. The restore code in the program creates the pictures folder on the isolated storage and then calls CopyFrom once per entry. It probably gets those entries from a flat GetFileNames listing, so a subfolder under the pictures folder would not be copied. Each caller that needs a full tree has to write its own recursion and directory creation. That is the gap I want to close, and it belongs here because it uses only the abstract operations every storage system already implements.

I plan two public enumerations plus a directory copy. GetFileNamesRecursive yields every file under a path as a path relative to that path. GetDirectoryNamesRecursive does the same for directories. CopyDirectoryFrom takes a source storage system, a source directory and a destination directory, and copies the whole tree across.

The enumerations follow the convention the listing calls already have. DumpDirectory combines each directory name with its parent through Path.Combine, which shows that GetDirectoryNames returns leaf names. The restore code also combines GetFileNames-style names with the pictures folder. So a recursive walk can build relative paths the same way. Files directly in the directory come out bare. Files found in a subdirectory are prefixed with that subdirectory's name, combined again at every level. Path.Combine with an empty first argument returns the second unchanged, so the empty default path keeps meaning the storage root, as it does for DumpDirectory now.

Order matters for the directory enumeration. It yields each directory before descending into it, so a parent always comes before its children. The copy relies on this: it can create directories in enumeration order without ever creating a child whose parent is missing. The file enumeration keeps the order DumpDirectory already uses, which is all files of a directory first, then each subdirectory in turn.

Once the walker exists, DumpDirectory should use it rather than keep a second copy of the same recursion. Iterating GetFileNamesRecursive with an empty loop body makes exactly the storage calls DumpDirectory makes today, in the same order. Both are lazy. The iterator calls GetFileNames for a directory, drains it, then calls GetDirectoryNames and recurses into each entry. The old body did the same, except that it recursed through DumpDirectory itself. Its comment has to change, because it talks about two separate loops that no longer exist. Callers of DumpDirectory see no difference.

For the copy I considered driving everything lazily through the enumerations while writing. I decided against it. If source and target are the same storage system and the destination lies inside the source, a lazy walk would see the directories it had just created and keep descending. Taking both listings into a List first avoids that. It also lets me walk the file list twice without asking the storage to list it twice. List comes from System.Collections.Generic, which is already imported, so no new using is needed.

The space check is the other reason to list first. RequestFreeSpace already exists and is used elsewhere for a single stream's length, so it is the natural test. I sum the source's GetFileSize over every file in the list. GetFileSize is documented to return -1 for a missing file, so I only add sizes greater than zero; a negative size must not shrink the total. If the storage refuses the total, the method returns false before it creates any directory or opens any file, so no partial tree is left behind. The check counts files that already exist at the destination even though copying will overwrite them, so it can refuse a copy that would actually fit. Erring that way is safer than starting a copy that fails halfway, and I say so in the comment.

Missing sources follow CopyFrom's example of not throwing. If the source directory does not exist, the method returns false. The existence check only runs for a non-empty srcPath, because I do not want to rely on DirectoryExists giving a sensible answer for the root. In the same way the destination directory is only created when dstPath is non-empty and does not exist yet. Every subdirectory is guarded by DirectoryExists before CreateDirectory, so copying onto an existing tree merges into it instead of failing. The files themselves go through the existing CopyFrom, so they are opened, copied and disposed exactly as single-file copies are today, including CopyFrom's silent skip if a file vanishes between listing and copying.

I keep the return type bool so a caller can tell a copy that happened from one that was refused. CopyFrom stays void and unchanged, and so do CopyStreams and every abstract member. The restore code, the linked-image code and the storage subclasses compile and behave as before.

Here is an example. Say the source holds Pictures\a.jpg at 100 bytes and Pictures\2012\b.jpg at 50 bytes, and the call is CopyDirectoryFrom(source, "Pictures", "Pictures"). GetDirectoryNamesRecursive("Pictures") gives "2012". GetFileNamesRecursive("Pictures") gives "a.jpg" and then "2012\b.jpg". The total is 150, so RequestFreeSpace(150) is asked. If it agrees, "Pictures" and "Pictures\2012" are created where missing and both files are copied. The call returns true. Today the caller would have to find and create "2012" itself, and a flat per-file loop over the pictures folder would leave b.jpg behind. If RequestFreeSpace(150) answers false, nothing is touched and the call returns false.

A second case is a source directory that does not exist, such as CopyDirectoryFrom(source, "Missing", "Missing"). That returns false without listing anything or creating "Missing" on the target. It matches how CopyFrom leaves the destination alone when the source file is absent.

Some behaviour is left alone on purpose. CopyStreams still reads each file into memory in one block. Large single files are a separate problem from copying trees, and mixing the two would blur this change. Rewriting the restore code to use the new call is also a separate step.

Tests should pin down the following. The relative paths produced for a nested tree, including the empty root path. Parent-before-child order in the directory enumeration. The false return with no side effects when free space is refused or the source directory is missing. That existing destination directories are merged, not an error. That -1 sizes do not reduce the total. And that DumpDirectory still issues its listing calls in the same order, which a recording fake storage system can check.

@@ -89,6 +89,38 @@
         /// <returns>True if the requested space exists, false otherwise.</returns>
         public abstract bool RequestTotalSpace(long amount);
 
+        /// <summary>
+        /// Retrieves an enumeration of all files in the specified directory and all of its
+        /// subdirectories.
+        /// </summary>
+        /// <param name="path">The directory to walk; an empty path starts at the storage root.</param>
+        /// <returns>The files found, as paths relative to the specified directory.</returns>
+        public IEnumerable<string> GetFileNamesRecursive(string path = "")
+        {
+            // Files of a directory come before the contents of its subdirectories.
+            foreach (var entry in GetFileNames(path))
+                yield return entry;
+            foreach (var directory in GetDirectoryNames(path))
+                foreach (var entry in GetFileNamesRecursive(Path.Combine(path, directory)))
+                    yield return Path.Combine(directory, entry);
+        }
+
+        /// <summary>
+        /// Retrieves an enumeration of all subdirectories of the specified directory, at any depth.
+        /// </summary>
+        /// <param name="path">The directory to walk; an empty path starts at the storage root.</param>
+        /// <returns>The directories found, as paths relative to the specified directory. Each
+        /// directory is listed before the directories it contains.</returns>
+        public IEnumerable<string> GetDirectoryNamesRecursive(string path = "")
+        {
+            foreach (var directory in GetDirectoryNames(path))
+            {
+                yield return directory;
+                foreach (var entry in GetDirectoryNamesRecursive(Path.Combine(path, directory)))
+                    yield return Path.Combine(directory, entry);
+            }
+        }
+
 
         /// <summary>
         /// Walks the specified directory and all of its subdirectories.
@@ -96,14 +128,11 @@
         /// <param name="path">The directory to walk.</param>
         public void DumpDirectory(string path = "")
         {
-            // Enumerating the files forces the storage to list them, but nothing is done with each
-            // name.
-            foreach (var entry in GetFileNames(path))
+            // Enumerating the whole tree forces the storage to list every directory depth-first,
+            // but nothing is done with each name; the empty default path starts at the storage
+            // root.
+            foreach (var entry in GetFileNamesRecursive(path))
                 { }
-            // Recurses into every subdirectory depth-first; the empty default path starts at the
-            // storage root.
-            foreach (var entry in GetDirectoryNames(path))
-                DumpDirectory(Path.Combine(path, entry));
         }
 
         /// <summary>
@@ -123,6 +152,55 @@
                 using (FileStream outputStream = OpenFileForWriting(dstPath))
                     CopyStreams(inputStream, outputStream);
             }
+        }
+
+        /// <summary>
+        /// Copies a directory with all of its files and subdirectories from one storage system to
+        /// the current one.
+        /// </summary>
+        /// <param name="source">The source storage system.</param>
+        /// <param name="srcPath">The source directory; an empty path copies the whole storage.</param>
+        /// <param name="dstPath">The destination directory; an empty path copies into the root.</param>
+        /// <returns>True if the tree was copied, false if the source directory does not exist or
+        /// the current storage does not have room for it.</returns>
+        public bool CopyDirectoryFrom(StorageSystem source, string srcPath, string dstPath)
+        {
+            // A missing source directory is skipped, like a missing file in CopyFrom.
+            if (srcPath.Length > 0 && !source.DirectoryExists(srcPath))
+                return false;
+
+            // Both listings are taken before anything is written, so copying a tree into a
+            // location inside itself cannot make the walk see its own output.
+            var directories = new List<string>(source.GetDirectoryNamesRecursive(srcPath));
+            var files = new List<string>(source.GetFileNamesRecursive(srcPath));
+
+            // Checks the space for the whole tree up front so a full storage does not leave a
+            // partial copy behind. Files already present at the destination are still counted,
+            // so the check errs on the safe side.
+            long totalSize = 0;
+            foreach (var file in files)
+            {
+                long size = source.GetFileSize(Path.Combine(srcPath, file));
+                if (size > 0)
+                    totalSize += size;
+            }
+            if (!RequestFreeSpace(totalSize))
+                return false;
+
+            // Parents are listed before their children, so each directory is created after the
+            // one that contains it; existing directories are merged into.
+            if (dstPath.Length > 0 && !DirectoryExists(dstPath))
+                CreateDirectory(dstPath);
+            foreach (var directory in directories)
+            {
+                var target = Path.Combine(dstPath, directory);
+                if (!DirectoryExists(target))
+                    CreateDirectory(target);
+            }
+
+            foreach (var file in files)
+                CopyFrom(source, Path.Combine(srcPath, file), Path.Combine(dstPath, file));
+            return true;
         }
 
          /// <summary>
